When loading or saving curve data or canvas data through the WinForms curve editor goes wrong, nothing records which editor was involved, which call it was or how much data was passed. The batch form of adding line controllers pairs frames and heights by index, yet lists of different lengths go through without a word. Please make failed transfers and mismatched lists show up in standard .NET tracing by default, under the source name CurveDataEditWinFormControl, with the sizes of normal transfers available at a more detailed level. Results and exceptions must stay exactly as callers get them today.

The four data methods, LoadData, SaveData, LoadCanvasData and SaveCanvasData, each consist of a single call on curveDataEditControl. Whatever that call throws travels up to the form that asked for it, and whatever it returns goes back unmarked. That is fine as behaviour, but it leaves no trace of which editor was being used or how large the array was.

Those two facts matter here more than in most forwarding code. The comment on LoadCanvasData already warns that canvas data is a separate array from line data and that only bytes produced by SaveCanvasData belong there. If someone mixes the two up, or hands over a truncated array, the name of the operation and the byte count are the first things I want to know. The wrapper has both in hand at the moment of the call.

The batch AddLineControler has a quieter gap. Its own comment says frameGroup and yGroup are paired by index, which only makes sense when both lists have the same length. Nothing compares the two counts, so a caller that builds one list short gets no hint from this layer.

I want to use TraceSource from System.Diagnostics. It belongs to the standard library, it needs only one more using directive, and it lets an application choose levels and listeners without this control inventing a log file or raising another public event. A new event would force every form to subscribe before it saw anything, which defeats the purpose when the problem is unexpected.

The default level deserves thought. A TraceSource created with only a name starts with its switch off, so even errors would vanish until somebody configured it. I therefore pass SourceLevels.Warning, so failures and mismatched lists reach the listeners at once, while the byte counts of ordinary loads and saves are Information events and stay quiet until the application raises the level. A form that saves often does not flood the debugger output that way.

Several forms in the program work with this control, so a message without an owner would be of limited use. I include the control's Name in every message. It may be an empty string when a form creates the control in code and never names it, and then the quotes in the message simply enclose nothing. That is still harmless, and the operation name and size remain useful.

For the data methods I put the inner call in a try block, write an Error event in the catch block and then use a bare throw. Callers receive the same exception object they receive today, with the inner stack trace kept, which wrapping it in a new exception would not give them. The whole exception goes into the trace message, so type, text and stack are together with the editor name and the input size.

Take LoadData with a 2048-byte array on an editor named CurveDataEdit, where the inner control throws. Under the present lines the exception simply leaves the method. Under the new lines the trace first gets "LoadData failed on editor 'CurveDataEdit', input: 2048 bytes:" followed by the exception, and then the same exception leaves the method. If the inner call comes back normally, an Information event says "LoadData returned on editor 'CurveDataEdit', data: 2048 bytes.", provided that level is switched on.

The word "returned" is deliberate. The inner control may well deal with bad bytes in its own way without throwing, and this wrapper has no basis for claiming that the data was accepted. I considered asking the editor for its lines after a load in order to report a count, but that adds an extra call into the control purely for logging, and I prefer diagnostics that only observe what already passes through.

For the batch method, suppose a caller passes line 3 with frames 0, 10 and 20 but only the heights 1.0 and 2.0. At present the lists go to the inner control with no remark. With the change a Warning says that line 3 got 3 frames but 2 heights, and the very same lists then go to the very same call. I write the warning before that call, so it is on record even if the call then throws. Rejecting the lists with an ArgumentException would be tempting, but it would alter what callers get today, and what happens to the unpaired entries is the inner control's decision.

Null needs care, because logging must not introduce failures of its own. The count comparison runs only when both lists are non-null, so a null list still reaches the inner control exactly as before and fails, or does not, there. The size text for an array is "null" when there is no array and the length otherwise, so LoadData(null) cannot trip over the trace, and an empty array reads as "0 bytes", which is a telling difference when someone is looking for a file that was never filled. A save that throws has no input to measure, so its message says "none".

One risk remains that I accept. Trace listeners run inside the calling thread, and a custom listener that throws would surface through these methods. That is how .NET tracing works everywhere, and swallowing listener errors here would only hide a broken configuration. With the default level and the default listener, a normal load or save never gets as far as a listener at all.

Public signatures do not move, so the forms that use the control keep compiling. The one-point form of AddLineControler, which a bone animation form calls with a line id, a frame and a value, is a separate overload and gets no tracing. The introductory comment does need mending, though: it claims that the members call the inner control with no extra logic of their own, and that stops being true for the data methods and the batch add. I reword that sentence to name the tracing as the one exception.

A test can attach a listener to a source of the same name only through configuration, since the source object is private, so the check is probably easiest in a small host application with the source configured to write to a text file. It should pin down that equal lists produce no warning and unequal ones exactly one with both counts, that a null list produces none, and that an exception from a load arrives at the caller as the same type after one Error event. It should also confirm that the byte counts of normal transfers appear only once the level is raised to Information, and that the array SaveData gives back is the one the inner control produced.

@@ -3,7 +3,8 @@
  * place and drive it. The constructor runs InitializeComponent, which creates the ElementHost. It
  * then runs Init, which builds the WPF CurveDataEditControl, sets it as the host's child and
  * subscribes to its events. After that, every public property and method here reads or calls that
- * one inner control, with no extra logic of its own. Every event the inner control raises goes to
+ * one inner control. The only thing added is tracing: loading and saving data, and adding line
+ * controllers in a batch, also report to a trace source. Every event the inner control raises goes to
  * one private handler, which raises the same-named event on this wrapper. The handler passes along
  * the same argument object but gives the wrapper as sender.
  */
@@ -13,6 +14,7 @@
 using CurveDataEditControlLib.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,21 @@
         /// has returned.
         /// </summary>
         private CurveDataEditControl curveDataEditControl;
+
+        /// <summary>
+        /// Shared by all instances of this wrapper. Warnings and errors are written by default. The
+        /// sizes of normal loads and saves need the Information level, which the application can
+        /// set in its configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("CurveDataEditWinFormControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that a listener can tell the kinds of message apart without their text.
+        /// </summary>
+        private const int TraceIdTransferReturned = 1;
+        private const int TraceIdTransferFailed = 2;
+        private const int TraceIdCountMismatch = 3;
 
         /// <summary>
         /// Each event in this block has the same name as an event on the inner control and fires
@@ -612,6 +629,16 @@
         public List<LineControler> AddLineControler(int lineID, List<int> frameGroup, List<double> yGroup) {
             // The batch form: frameGroup and yGroup are paired by index, so the first frame goes
             // with the first height. It returns the created controllers as objects, not ids.
+            // A mismatch is only reported. The lists still go on as they are, and the inner
+            // control decides what happens to entries without a partner.
+            if (frameGroup != null && yGroup != null && frameGroup.Count != yGroup.Count) {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdCountMismatch,
+                    "AddLineControler on editor '{0}': line {1} got {2} frames but {3} heights.",
+                    Name, lineID, frameGroup.Count, yGroup.Count);
+            }
+
             return curveDataEditControl.AddLineControler(lineID, frameGroup, yGroup);
         }
 
@@ -812,7 +839,13 @@
         public void LoadData(byte[] data) {
             // Pairs with SaveData. The byte format is the inner control's, and this wrapper passes
             // the array on untouched.
-            curveDataEditControl.LoadData(data);
+            try {
+                curveDataEditControl.LoadData(data);
+            } catch (Exception ex) {
+                TraceTransferFailed("LoadData", DescribeLength(data), ex);
+                throw;
+            }
+            TraceTransferReturned("LoadData", data);
         }
 
         /// <summary>
@@ -820,7 +853,15 @@
         /// </summary>
         /// <returns>数据数组</returns>
         public byte[] SaveData() {
-            return curveDataEditControl.SaveData();
+            byte[] data;
+            try {
+                data = curveDataEditControl.SaveData();
+            } catch (Exception ex) {
+                TraceTransferFailed("SaveData", "none", ex);
+                throw;
+            }
+            TraceTransferReturned("SaveData", data);
+            return data;
         }
 
         /// <summary>
@@ -830,7 +871,13 @@
         public void LoadCanvasData(byte[] data) {
             // Canvas data is a separate array from the line data above. Use LoadCanvasData only
             // with bytes that SaveCanvasData produced.
-            curveDataEditControl.LoadCanvasData(data);
+            try {
+                curveDataEditControl.LoadCanvasData(data);
+            } catch (Exception ex) {
+                TraceTransferFailed("LoadCanvasData", DescribeLength(data), ex);
+                throw;
+            }
+            TraceTransferReturned("LoadCanvasData", data);
         }
 
         /// <summary>
@@ -838,7 +885,42 @@
         /// </summary>
         /// <returns>数据数组</returns>
         public byte[] SaveCanvasData() {
-            return curveDataEditControl.SaveCanvasData();
+            byte[] data;
+            try {
+                data = curveDataEditControl.SaveCanvasData();
+            } catch (Exception ex) {
+                TraceTransferFailed("SaveCanvasData", "none", ex);
+                throw;
+            }
+            TraceTransferReturned("SaveCanvasData", data);
+            return data;
+        }
+
+        /// <summary>
+        /// Records a load or save that came back without an exception. It says nothing about
+        /// whether the inner control accepted the data.
+        /// </summary>
+        private void TraceTransferReturned(string operation, byte[] data) {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                TraceIdTransferReturned,
+                "{0} returned on editor '{1}', data: {2}.",
+                operation, Name, DescribeLength(data));
+        }
+
+        /// <summary>
+        /// Records a load or save that threw. The caller of this method rethrows the exception.
+        /// </summary>
+        private void TraceTransferFailed(string operation, string input, Exception ex) {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                TraceIdTransferFailed,
+                "{0} failed on editor '{1}', input: {2}: {3}",
+                operation, Name, input, ex);
+        }
+
+        private static string DescribeLength(byte[] data) {
+            return data == null ? "null" : data.Length + " bytes";
         }
 
         /// <summary>
